When surface observations are completed on a preview for which no route was planned, because the search failed or Plan never ran, the result says the terrain is wet or incomplete. That is misleading. Callers need a distinct reason saying that no planned route exists.

CompleteSurfaceObservation starts by calling SurfaceSamples(preview), which walks preview.Segments. Plan fills Segments only when it reaches "route_candidate". On every failure path (invalid geometry, sample mismatch, unusable start or goal, exhausted search, waypoint limit) Plan returns with Segments empty. In that case expected is empty. The guard then always fires, because either samples.Count != expected.Count or samples.Count < 2 holds. The preview is marked "partial" with "walking_route_surface_incomplete_or_wet". So a caller who passes a search_exhausted preview together with a set of dry, flat samples is told the surface is wet. The same happens when samples is empty. The real cause, that there is no route to observe, is hidden behind a terrain blocker.

I want CompleteSurfaceObservation to recognise this case before it compares samples, and to say so with its own blocker. I am not folding the check into the existing combined condition. That condition answers "are these observations good?", and keeping the precondition apart keeps both blockers honest. I could key the check on preview.State == "route_candidate", but that would refuse a second completion on a preview already in "route_observed". Segments is the data the method actually depends on, so the check tests Segments.Count == 0. SurfaceSamples already returns an empty list for a route that would need more than 64 samples. That cannot happen for Plan's output, because it caps a route at 16 segments and 48 m. So an empty segment list is the only way to get here without a route.

To keep the change narrow, the state stays "partial", exactly as callers see today, and the blockers Plan already added stay in place. The only visible difference is the new "walking_route_not_planned" entry in place of "walking_route_surface_incomplete_or_wet". The file header says Plan must run first, so I extend it to note that the missing route is now reported, and I give the method a summary describing the check.

Example: Plan on a graph with no path gives state "search_exhausted" and blockers ["no_route_in_bounded_candidate_graph"]. Completing that preview with two good samples currently yields "partial" with that blocker plus "walking_route_surface_incomplete_or_wet". With the new check it yields "partial" with "no_route_in_bounded_candidate_graph" and "walking_route_not_planned". A test should pin this down, and it should also confirm that a planned route still reaches "route_observed".

@@ -5,7 +5,8 @@
  * back in that order and runs a shortest-path search over dry, not-too-steep nodes whose
  * connecting segments keep clearance from colliders. SurfaceSamples then densifies the chosen
  * segments, and CompleteSurfaceObservation checks the second round of observations against them.
- * Both later steps read preview.Segments, so Plan must run first; each step records its outcome in
+ * Both later steps read preview.Segments, so Plan must run first; CompleteSurfaceObservation reports
+ * a separate blocker when it finds no planned segments. Each step records its outcome in
  * preview.State and Blockers.
  */
 namespace Norretro.Bridge.Core.Safety;
@@ -301,10 +302,21 @@
         return samples.Count <= MaximumNodes ? samples : new List<Vector3Snapshot>();
     }
 
+    /// <summary>
+    /// Checks the second round of observations against the samples of the planned segments. A
+    /// preview without segments, because Plan found no route or never ran, is reported as such
+    /// rather than as wet or incomplete terrain.
+    /// </summary>
     public static void CompleteSurfaceObservation(
         WalkingRoutePreview preview,
         IReadOnlyList<WalkingTerrainPoint> samples)
     {
+        if (preview.Segments.Count == 0)
+        {
+            preview.State = "partial";
+            preview.Blockers.Add("walking_route_not_planned");
+            return;
+        }
         var expected = SurfaceSamples(preview);
         // Every sample must be observed, dry, not too steep and at its expected index. Its
         // requested position must also lie within 1 cm of what SurfaceSamples produces now.
